A report row's date line names only the latest stage, so once a report is completed its created and exported dates disappear. Offer every dated stage in one line as displayStageHistory, and the completed date alone as displayCompletedDateTime. The existing date line must read as before.

displayLocalDateTime1 chooses a single stage: completed if CompletedDateTime has text, otherwise exported, otherwise created. That suits a compact row, but it hides how the report got there. A row with all three dates shows only the completed one, and a view that wants the rest has to build the text itself. The completed date is also the odd one out. The exported date has its own getter, which the export details page already puts in a label, while the completed date is parsed and formatted inside displayLocalDateTime1 and cannot be bound alone.

I give the completed date a getter of the same shape as the exported one and let displayLocalDateTime1 use it. In that branch CompletedDateTime is already known to be non-empty, so the same conversion and the same dd/MM/yyyy format produce the same text. The history becomes a separate property, because lengthening displayLocalDateTime1 would alter the text that bound rows show today. It joins the stages in the order created, exported, completed, reusing the existing labels, with a small private helper that yields an empty string for a stage without a date so that the join can drop it.

Take a row created on 2024-03-05, exported on 2024-03-07 and completed on 2024-03-09, in a culture whose date separator is a slash. displayLocalDateTime1 gives "Completed: 09/03/2024" both now and afterwards, while displayStageHistory gives "Created: 05/03/2024, Exported: 07/03/2024, Completed: 09/03/2024". If the export date is empty, the history is "Created: 05/03/2024, Completed: 09/03/2024", with no bare label or doubled comma.

One difference matters to anyone binding the new line: it reads all three dates, so an unparsable exported date makes it throw even on a completed row, where displayLocalDateTime1 never looks at that value. I keep that consistent with the other getters and do not hide bad data. Both new properties have no setter, like their neighbours, so they should probably stay out of the stored table; that is worth checking against the SQLite library version in use. Tests should pin the three-stage order, the skipped export, an empty completed date giving an empty string, and the unchanged text of displayLocalDateTime1.

@@ -60,6 +60,10 @@
         {
             get { return string.IsNullOrEmpty(ExportedDateTime) ? string.Empty : System.Convert.ToDateTime(ExportedDateTime).ToString("dd/MM/yyyy"); }
         }
+        public string displayCompletedDateTime
+        {
+            get { return string.IsNullOrEmpty(CompletedDateTime) ? string.Empty : System.Convert.ToDateTime(CompletedDateTime).ToString("dd/MM/yyyy"); }
+        }
 
         // The list members of the search pages, as on Domain.Server.AddressData; not stored.
         [Ignore]
@@ -72,8 +76,23 @@
         /// example, with CompletedDateTime empty and ExportedDateTime set, it yields "Exported: "
         /// plus that date.
         /// </summary>
-        public string displayLocalDateTime1 => !string.IsNullOrEmpty(CompletedDateTime) ? "Completed: " + Convert.ToDateTime(CompletedDateTime).ToString("dd/MM/yyyy")
+        public string displayLocalDateTime1 => !string.IsNullOrEmpty(CompletedDateTime) ? "Completed: " + displayCompletedDateTime
             : !string.IsNullOrEmpty(ExportedDateTime) ? "Exported: " + displayExportedDateTime : "Created: " + displayLocalCreatedDateTime;
+        /// <summary>
+        /// Every stage that has a date, in the order created, exported, completed. Stages without
+        /// a date are left out, so a report that was never exported gives
+        /// "Created: 05/03/2024, Completed: 09/03/2024".
+        /// </summary>
+        public string displayStageHistory => string.Join(", ", new[]
+        {
+            StageText("Created: ", displayLocalCreatedDateTime),
+            StageText("Exported: ", displayExportedDateTime),
+            StageText("Completed: ", displayCompletedDateTime)
+        }.Where(x => !string.IsNullOrEmpty(x)));
+        private static string StageText(string label, string date)
+        {
+            return string.IsNullOrEmpty(date) ? string.Empty : label + date;
+        }
         /// <summary>
         /// Null or whitespace parts are skipped so no doubled commas appear; with Addr2 and County
         /// empty, the result is "Addr1, TownCity, Postcode".
